The taxable revenue and taxable cost blocks each open with a pair that stands for the block as a whole, followed by nine itemised pairs. Today every caller has to add up the nine string amounts itself and set the opening pair, so a return can go out with totals that disagree with its items. Callers should be able to ask for the opening pairs to be filled from the items, for actual and adjustment amounts alike. Blank items count as nothing, a column with no items keeps its present total, and an unreadable amount must fail without changing anything. Element names stay as they are, and nothing is totalled unasked.

The class is a plain holder of strings for XmlSerializer. Its header says that nothing computes an adjustment from its actual amount and that every value comes from the caller. That holds for the opening pairs as well: TaxableRevenueActual and XtsxRevenueAdjustment are ordinary fields, and so are TaxableCostActual and TaxableCostAdjustment. Whatever is put there goes into the XML, whether or not it matches the items that follow.

The element names suggest what the opening pair is for. The first one is stxsyysrssje, while the closing pair of the same block uses stxsyysrqt with the same suffixes. The closing pair reads as one item under the stem, and the opening pair carries the bare stem, so it is probably the figure for the whole block. The cost block repeats this with cb in place of sr. I treat ten pairs as one total and nine items on that basis, and it is worth checking against the form's instructions.

The need follows from the field types. Summing strings means parsing, skipping blanks, adding and formatting again, four times over for two blocks with two columns each. A caller who leaves out one of nine items, or parses under the machine's culture, gets a wrong total and no warning from this class. The list of items in a block is knowledge that belongs beside the fields, so the sums should live here too.

I could turn the opening fields into computed properties, but that changes too much. XmlSerializer needs a setter to read them back, a figure read from an existing document would be overruled by the computed one, and a caller who sets the total directly today would lose that value. Explicit methods leave the fields alone. XmlSerializer does not serialise methods, so the document keeps exactly the same elements.

I therefore add FillRevenueTotals and FillCostTotals, each placed right after the block it sums. Two methods suit the layout better than one, since a caller may have itemised only one side. Each passes its nine actual amounts and then its nine adjustment amounts to one private helper, SumAmounts, and writes the results to the opening pair. Spelling out the field names is long, but it can be compared with the block by eye, which reflection over names would not allow.

Take a revenue block where NonBankAssetRevenueActual is "100.50", EmployeeRevenueActual is "20" and the other actual items are null. With the present lines, TaxableRevenueActual stays null unless the caller works the sum out, and the element is then missing from the XML. After FillRevenueTotals it holds "120.50". If all nine adjustment items are null, XtsxRevenueAdjustment is not touched by that call.

For the cost side, suppose NonBankAssetCostAdjustment is "-80.25" and ManagementCostAdjustment is "-10.00". At present TaxableCostAdjustment holds whatever was assigned, even something like "90.25" with the sign lost. After FillCostTotals it holds "-90.25". Adjustments can plausibly go either way, so a leading sign has to be accepted when the amounts are read.

A column without any item needs care. Writing "0" there would make an element appear that was absent before, and it would wipe a total supplied by a caller who has no breakdown. SumAmounts returns null when every item is null, empty or white space, and the fill methods then keep the existing value through the null-coalescing operator. An explicit "0" item is different: it counts as an amount, so the total is written.

Parsing uses the invariant culture with a narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose. If they were allowed, "1,5" written with a decimal comma would be read as 15, a silent tenfold error. With the narrow styles both "1,5" and "1,200.00" raise FormatException. For figures on a tax return, a refusal is better than a guess.

That exception must not leave the object half filled. Each method works out both sums into locals first and assigns only afterwards, so a bad adjustment item cannot leave a fresh actual total next to a stale adjustment total. The guarantee covers one block per call. A caller who fills revenue and then fails on cost keeps the revenue totals, which are correct in themselves.

I add with decimal rather than double, because these are amounts of money and binary fractions would bring rounding noise into the text. Decimal also keeps the scale of its operands, so "100.50" plus "20" prints as "120.50" with no fixed format. I do not force two decimals, since nothing in these fields prescribes a precision. The total simply shows as many decimals as its most precise item.

On the calling side, RealEstateSalesAdjustmentForm holds this class as its RealEstateSalesDetail field. That declaration compiles as before, and a form that never calls the new methods serialises the same values as today. Code that wants the totals has to call them once the items are set and before serialising. Nothing recalculates if an item changes later, and the summaries on the methods say that the totals are set at the time of the call.

I stop at these two blocks. The enterprise pair that follows the cost block may also be derived from other fields, but its names do not show a plain sum, and a wrong rule would be worse than none. The header comment does need to change, because its claim that every value comes from the caller is no longer quite true. The opening pair of each block also gets a line saying which method can fill it.

Tests should give every item in a column a distinct power of two, so that one missing or doubled field shows up in the sum, for all four columns. Others should cover blank items among filled ones, an all-blank column keeping a preset total, a negative cost adjustment, and an unreadable item that throws and leaves both totals as they were. Running one case under a culture with a decimal comma pins down the invariant parsing. A last one should serialise an object without calling either method and find no new elements.

@@ -3,13 +3,20 @@
  * for the actual amount and an nstzje element for the adjustment. A revenue block of ten pairs
  * comes first, then a cost block of ten pairs, then the enterprise, development and non-core sales
  * fields. A few fields stand alone without a pair. Nothing here computes an adjustment from its
- * actual amount; every value comes from the caller.
+ * actual amount. The pair that opens the revenue block and the one that opens the cost block can
+ * be filled on request with the totals of the nine pairs after them; every other value comes from
+ * the caller.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Library;
 
 namespace eTax.Data.Report.DOM.ReturnForms2022 {
 	public class RealEstateSalesAdjustmentDetail {
+		/// <summary>
+		/// The opening pair stands for the whole revenue block. Set it directly or let
+		/// FillRevenueTotals add up the nine pairs that follow.
+		/// </summary>
 		[XmlElement("stxsyysrssje")]
 		public string TaxableRevenueActual;
 
@@ -81,8 +88,40 @@
 		public string OtherTaxableRevenueAdjustment;
 
 		/// <summary>
+		/// Sets the opening revenue pair to the totals of the nine revenue items as they are at
+		/// the time of the call. Blank items are skipped, and a column with no items at all keeps
+		/// its present total. An unreadable amount throws a FormatException and changes nothing.
+		/// </summary>
+		public void FillRevenueTotals() {
+			string actual = SumAmounts(
+				NonBankAssetRevenueActual,
+				BusinessTaxRevenueActual,
+				OperatingExpenseRevenueActual,
+				EmployeeRevenueActual,
+				ContributionRevenueActual,
+				UnitConstructionRevenueActual,
+				UnitInvestmentRevenueActual,
+				ManagementRevenueActual,
+				OtherTaxableRevenueActual);
+			string adjustment = SumAmounts(
+				NonBankAssetRevenueAdjustment,
+				BusinessTaxRevenueAdjustment,
+				OperatingExpenseRevenueAdjustment,
+				EmployeeRevenueAdjustment,
+				ContributionRevenueAdjustment,
+				UnitConstructionRevenueAdjustment,
+				UnitInvestmentRevenueAdjustment,
+				ManagementRevenueAdjustment,
+				OtherTaxableRevenueAdjustment);
+
+			TaxableRevenueActual = actual ?? TaxableRevenueActual;
+			XtsxRevenueAdjustment = adjustment ?? XtsxRevenueAdjustment;
+		}
+
+		/// <summary>
 		/// The cost block begins here. Its ten pairs follow the revenue items one for one in the
-		/// same order, with cb in place of sr in the element names.
+		/// same order, with cb in place of sr in the element names. FillCostTotals can fill the
+		/// opening pair from the other nine.
 		/// </summary>
 		[XmlElement("stxsyycbssje")]
 		public string TaxableCostActual;
@@ -145,6 +184,36 @@
 		public string OtherTaxableCostAdjustment;
 
 		/// <summary>
+		/// Sets the opening cost pair to the totals of the nine cost items, under the same rules
+		/// as FillRevenueTotals.
+		/// </summary>
+		public void FillCostTotals() {
+			string actual = SumAmounts(
+				NonBankAssetCostActual,
+				BusinessTaxCostActual,
+				OperatingExpenseCostActual,
+				EmployeeCostActual,
+				ContributionCostActual,
+				UnitConstructionCostActual,
+				UnitInvestmentCostActual,
+				ManagementCostActual,
+				OtherTaxableCostActual);
+			string adjustment = SumAmounts(
+				NonBankAssetCostAdjustment,
+				BusinessTaxCostAdjustment,
+				OperatingExpenseCostAdjustment,
+				EmployeeCostAdjustment,
+				ContributionCostAdjustment,
+				UnitConstructionCostAdjustment,
+				UnitInvestmentCostAdjustment,
+				ManagementCostAdjustment,
+				OtherTaxableCostAdjustment);
+
+			TaxableCostActual = actual ?? TaxableCostActual;
+			TaxableCostAdjustment = adjustment ?? TaxableCostAdjustment;
+		}
+
+		/// <summary>
 		/// Enterprise pair, followed by the development pair with the same ssje and nstzje
 		/// suffixes.
 		/// </summary>
@@ -207,5 +276,32 @@
 		[XmlElement("zhsjfsdyysjnstzje")]
 		public string ComprehensiveActualOperatingAdjustment;
 
+		/// <summary>
+		/// Thousands separators are left out, so that a decimal comma is refused and not misread.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Adds up the amounts that are not blank. Returns null when all of them are blank.
+		/// </summary>
+		private static string SumAmounts(params string[] amounts) {
+			decimal total = 0m;
+			bool found = false;
+
+			foreach (string amount in amounts) {
+				if (string.IsNullOrWhiteSpace(amount)) {
+					continue;
+				}
+
+				total += decimal.Parse(amount, AmountStyles, CultureInfo.InvariantCulture);
+				found = true;
+			}
+
+			return found ? total.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
 	}
 }
